The bottom bar's arrows can be switched on while they are hidden. In a reward window, a call such as SetArrow(true, false) enables the hidden left arrow, and so does reopening the window after that. The documentation says reward windows keep both arrows disabled, and a hidden button that can still be pushed is a trap. Fix this so the arrows only accept presses in ranking mode. Also, every caller now works out the previous and next flags itself. The bar should be able to track a current page and a page count, set its arrows from them, and step pages when an arrow is pushed.

Today SetType works in two steps. First a switch hides or shows the two arrow children and sets their buttons' enable state. Then it calls SetArrow(_arrowL, _arrowR) so the stored flags are applied again. SetArrow sets each arrow's on or off texture and then calls SetBtnEnable with the flag itself. That last call is where the type is forgotten. In reward mode the switch disables both arrows, and then SetArrow at once enables any arrow whose stored flag is true. The button stays hidden but is enabled again.

A small example shows it. Suppose a window is in reward mode and someone calls SetArrow(true, false). The left arrow keeps its hidden state from SetType, gets the mae_on texture, and then SetBtnEnable(true) runs on it. A later SetType(eType.reward), or an Open, which calls SetType(_type), disables it in the switch and enables it again a few lines down. The doc comment on SetType says reward windows "hide and disable both arrows", and the code does not do that. The reward list only ever calls Open on its bar, with the flags at their default false, so the bug stays hidden today. Nothing in the class prevents it, though.

The cleanest fix is for the enable state to be decided in one place, and for that place to know the type. I plan to add a private ApplyArrow that reads the two stored flags and the stored type. It sets the textures as before and enables each button only when the arrows are visible and that arrow's flag is set. Both SetType and SetArrow then end by calling ApplyArrow. The SetBtnEnable calls inside SetType's switch become pointless, because ApplyArrow always runs afterwards and sets the final value. So the switch only handles Hide. I keep the switch with its case comments rather than folding it into one boolean expression. That way the default branch still leaves visibility alone, as it does now.

I considered another way: keep SetArrow as it is and add an early return in reward mode. That would stop the textures from following the flags, so switching a window from reward to ranking would show stale textures until the next SetArrow. Checking the type inside the apply step keeps the flags and textures always in step and lets the type gate only the button. "Are the arrows shown" becomes a tiny private IsArrowVisible that returns _type == eType.ranking. It is used in ApplyArrow and again in the paging code.

For ranking mode the result does not change. Before, the switch enabled both arrows and SetArrow then set each one to its flag. After, ApplyArrow sets each one to show && flag, and show is true. The overlay test puts the bar in ranking mode and calls SetArrow(false, true) and then Open. It then waits for the right arrow to register as pushed. After the change Open calls SetType(ranking). That shows both arrows and enables the right one only, exactly as before, so the press still arrives as eBtn.arrowR.

The second half of the task is paging. The ranking set works out prev and next itself and passes them to SetArrow. Each paged screen built on this bar has to repeat that arithmetic, and also has to map a pushed button id back to a page step. The bar already owns the arrows and already defines eBtn as the push ids, so it is the natural owner of the current page and the page count.

I plan to store _page and _pageNum next to the arrow flags and extend the field comment to say why. SetPage(page, pageNum) clamps pageNum to at least zero. It clamps page into the range from 0 to pageNum - 1, treating that upper end as 0 when there are no pages. Then it calls SetArrow(_page > 0, _page < _pageNum - 1). Going through SetArrow rather than setting the fields directly means the flags are stored the same way as for a caller who sets them by hand. It also means the reward gate in ApplyArrow applies to paging too.

Here are some values. SetPage(0, 3) gives page 0, arrows (false, true). SetPage(5, 3) clamps the page to 2 and gives (true, false). SetPage(1, 1) clamps to 0 and gives (false, false). SetPage(0, 0) keeps page 0, and the right flag is 0 < -1, which is false, so both arrows are off. SetPage(-2, -4) turns into page 0 of 0 rather than a negative count.

MovePage takes the pushed id as an int, the same type GetPushBtn returns, so a caller can pass it straight through. It does nothing and returns false when the arrows are not visible. Otherwise it steps the page down for arrowL when the left flag is set, and up for arrowR when the right flag is set. If the new page leaves the range, or the id was btn_close or anything else, it returns false and the page stays as it is. Only a real move calls SetPage and returns true. The caller then knows whether to refresh its list.

For example, the bar is at page 1 of 3 and arrowR is pushed: the page becomes 2, the arrows become (true, false), and MovePage returns true. A second arrowR push finds the right flag false and returns false.

One edge case needs care. A caller that still uses SetArrow directly, as the ranking set does, never sets _pageNum, so it stays 0. For that caller MovePage always returns false, because any step leaves the empty range. The old path keeps working exactly as it did, and the new helpers are opt-in. Checking the flags as well as the range matters too. If a caller calls SetPage and then overrides one arrow with SetArrow, MovePage respects the override rather than moving through a disabled arrow.

GetPage and GetPageNum are plain getters, so a caller can read the page after a move without keeping its own copy. I give them the same brace layout the rest of the file uses. Mathf is already available through the existing UnityEngine import, so no new using is needed. Names that other code relies on stay the same: eBtn, eType, SetType, SetArrow, Open. The test's use of GetMenuCtrl and the eBtn ids is unaffected.

The doc comments need updating as well. SetType's comment must now say that reward mode keeps both arrows disabled whatever the flags say. SetArrow's comment must say that the button follows the flag only while the arrows are shown, and that in reward mode the texture follows the flag but the button stays disabled.

A test should pin down several things. In reward mode, SetArrow(true, true) followed by Open leaves both arrow buttons disabled. In ranking mode, SetArrow(false, true) still enables only the right arrow, as the existing overlay test expects. SetPage clamps an out-of-range page and sets the edge arrows to match. MovePage returns true with the new page inside the range, and returns false at either end, for btn_close, and in reward mode.

@@ -34,11 +34,14 @@
 
 	/// <summary>
 	/// Stored so Open can re-apply the layout; the two arrow flags are stored so SetType can
-	/// re-apply them.
+	/// re-apply them. The page and page count are stored so SetPage and MovePage can drive the
+	/// arrows.
 	/// </summary>
 	private eType _type;
 	private bool _arrowL = false;
 	private bool _arrowR = false;
+	private int _page = 0;
+	private int _pageNum = 0;
 
 	public CguiIEWwindowBottom() :
 		base()
@@ -74,9 +77,9 @@
 	}
 
 	/// <summary>
-	/// Reward windows hide and disable both arrows; ranking windows show them. SetArrow then
-	/// re-applies the stored flags, so in ranking mode an arrow ends up enabled only if its flag is
-	/// set.
+	/// Reward windows hide and disable both arrows; ranking windows show them. The stored flags
+	/// are then re-applied, so in ranking mode an arrow ends up enabled only if its flag is set,
+	/// and in reward mode both arrows stay disabled whatever the flags say.
 	/// </summary>
 	public void SetType(eType type)
 	{
@@ -85,17 +88,13 @@
 		{
 		// 報酬一覧
 		case eType.reward:
-			_childInfo[(int)eChild.arrowL].gui.GetButtonCtrl().SetBtnEnable(false);
 			_childInfo[(int)eChild.arrowL].gui.Hide(true);
-			_childInfo[(int)eChild.arrowR].gui.GetButtonCtrl().SetBtnEnable(false);
 			_childInfo[(int)eChild.arrowR].gui.Hide(true);
 			break;
 
 		// ランキング
 		case eType.ranking:
-			_childInfo[(int)eChild.arrowL].gui.GetButtonCtrl().SetBtnEnable(true);
 			_childInfo[(int)eChild.arrowL].gui.Hide(false);
-			_childInfo[(int)eChild.arrowR].gui.GetButtonCtrl().SetBtnEnable(true);
 			_childInfo[(int)eChild.arrowR].gui.Hide(false);
 			break;
 
@@ -103,19 +102,85 @@
 			break;
 		}
 
-		SetArrow(_arrowL, _arrowR);
-	}
-
-	/// <summary>
-	/// Each arrow shows its on or off texture and is enabled to match its flag.
+		ApplyArrow();
+	}
+
+	/// <summary>
+	/// Each arrow shows its on or off texture and, while the arrows are shown, is enabled to
+	/// match its flag. In reward mode the textures follow the flags but both buttons stay disabled.
 	/// </summary>
 	public void SetArrow(bool left, bool right)
 	{
 		_arrowL = left;
 		_arrowR = right;
+		ApplyArrow();
+	}
+
+	/// <summary>
+	/// Sets the current page and the number of pages, and turns each arrow on when there is a
+	/// page in its direction. The page is clamped to the valid range.
+	/// </summary>
+	public void SetPage(int page, int pageNum)
+	{
+		_pageNum = Mathf.Max(pageNum, 0);
+		_page = Mathf.Clamp(page, 0, Mathf.Max(_pageNum - 1, 0));
+		SetArrow(_page > 0, _page < _pageNum - 1);
+	}
+
+	public int GetPage()
+	{
+		return _page;
+	}
+
+	public int GetPageNum()
+	{
+		return _pageNum;
+	}
+
+	/// <summary>
+	/// Moves one page for a pushed button id. Returns true only if the page changed; the close
+	/// button, an arrow that is off, reward mode or the edge of the page range leave it as it is.
+	/// </summary>
+	public bool MovePage(int pushBtn)
+	{
+		if (!IsArrowVisible())
+		{
+			return false;
+		}
+
+		int page = _page;
+		if (pushBtn == (int)(eBtn.arrowL) && _arrowL)
+		{
+			page--;
+		}
+		else if (pushBtn == (int)(eBtn.arrowR) && _arrowR)
+		{
+			page++;
+		}
+
+		if (page == _page || page < 0 || page >= _pageNum)
+		{
+			return false;
+		}
+
+		SetPage(page, _pageNum);
+		return true;
+	}
+
+	private bool IsArrowVisible()
+	{
+		return (_type == eType.ranking);
+	}
+
+	/// <summary>
+	/// Applies the stored flags: textures always follow them, buttons only while shown.
+	/// </summary>
+	private void ApplyArrow()
+	{
+		bool show = IsArrowVisible();
 		CguiIEWarrow gui = _childInfo[(int)eChild.arrowL].gui as CguiIEWarrow;
 
-		if (left)
+		if (_arrowL)
 		{
 			gui.SetTexture(CguiIEWarrow.eTexture.mae_on);
 		}
@@ -123,10 +188,10 @@
 		{
 			gui.SetTexture(CguiIEWarrow.eTexture.mae_off);
 		}
-		gui.GetButtonCtrl().SetBtnEnable(left);
+		gui.GetButtonCtrl().SetBtnEnable(show && _arrowL);
 
 		gui = _childInfo[(int)eChild.arrowR].gui as CguiIEWarrow;
-		if (right)
+		if (_arrowR)
 		{
 			gui.SetTexture(CguiIEWarrow.eTexture.tugi_on);
 		}
@@ -134,6 +199,6 @@
 		{
 			gui.SetTexture(CguiIEWarrow.eTexture.tugi_off);
 		}
-		gui.GetButtonCtrl().SetBtnEnable(right);
+		gui.GetButtonCtrl().SetBtnEnable(show && _arrowR);
 	}
 }
